Re-enabling the selected topology button loses its highlight. When a button's Enabled state changes, its colors are handed to the shared button coloring, which does not know which topology is selected. If the selected button is disabled and then enabled again, no button looks selected even though the controller still holds that topology. A re-enabled button should show as selected again when it matches the stored topology.

Selection is shown only by colors. ChangeButtonsColors gives every enabled button the blue background with gray text. It then inverts the colors of the clicked button, so that one has a gray background with blue text. The source of truth for the choice is RadioController.Instance.Topology, which each click handler sets before recoloring. When a button's Enabled property changes, btn_EnabledChanged passes the button to CommonControlActions.SetButtonColor and does nothing else. That helper is shared and takes only the button, so it probably applies a plain enabled or disabled scheme with no idea of which button is selected. So if the selected button is disabled and later re-enabled, it comes back looking like any other option. The strip then shows no selection while the controller still holds that topology.

I want the selection state to come from the topology rather than from a separately remembered button. A field tracking the last clicked button would be a second copy of state that can drift from the controller. Reading RadioController.Instance.Topology, which the file already writes, stays correct in every case. So I add a small private routine that maps the current topology to its button, covering the five values this control handles. For anything else it returns null, so an unknown topology never matches a button.

In the handler I still call SetButtonColor first, so disabled buttons and non-selected buttons keep exactly the colors they get today. Only when the sender is enabled and is the button for the current topology do I set the selected pair on it: _gray background and _blue letters. I considered calling ChangeButtonsColors with the selected button instead. That would also reset every other enabled button to the unselected scheme, touching controls whose state did not change, so I keep the fix local to the sender. A disabled selected button is left to CommonControlActions, which matches the existing skip of disabled buttons in ChangeButtonsColors. The handler's comment, which says coloring is left entirely to CommonControlActions, has to be reworded.

For example, after a click on Capacity Plus the topology is CapacityPlus. Suppose btnCapacityPlus is then disabled and re-enabled. Today it ends with whatever SetButtonColor gives an enabled button, probably the blue unselected look. With the change it ends with background (241, 241, 241) and letters (53, 107, 140), as it had after the click. Re-enabling btnConventional while the topology is CapacityPlus does not match, so it keeps the SetButtonColor result, exactly as now. During construction no Enabled change fires, and the constructor sets Conventional itself, so startup is unaffected.

A test should toggle Enabled off and on for the selected button and check its BackColor and ForeColor equal the selected pair. It should also do the same for a non-selected button and check that it keeps whatever SetButtonColor assigned. Neither event is raised by these paths and the topology is never written, so subscribers see no difference.

@@ -97,6 +97,28 @@
             btn.ForeColor = _blue; 
         }
 
+        /// <summary>
+        /// Gets the button that matches the topology stored on the controller, or null if none does.
+        /// </summary>
+        private Button GetTopologyButton()
+        {
+            switch (RadioController.Instance.Topology)
+            {
+                case RepeaterTopology.ConnectPlus:
+                    return btnConnectPlus;
+                case RepeaterTopology.LinkedCapacityPlus:
+                    return btnLinkedCapacityPlus;
+                case RepeaterTopology.CapacityPlus:
+                    return btnCapacityPlus;
+                case RepeaterTopology.IPSiteConnect:
+                    return btnIPSiteConnect;
+                case RepeaterTopology.Conventional:
+                    return btnConventional;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
 
         #region Event handlers
@@ -184,7 +206,16 @@
         {
             // The cast holds because this handler is attached only to the EnabledChanged events of
             // the five buttons; the coloring for the new state is left to CommonControlActions.
-            CommonControlActions.SetButtonColor((Button)sender);
+            Button btn = (Button)sender;
+            CommonControlActions.SetButtonColor(btn);
+
+            // A re-enabled button that matches the stored topology is still the selected one, so
+            // it gets the selected colors back instead of the plain enabled ones.
+            if (btn.Enabled && btn == this.GetTopologyButton())
+            {
+                btn.BackColor = _gray;
+                btn.ForeColor = _blue;
+            }
         }
 
         #endregion
